A pet can say how long remains until it is fully grown, but not how long until its current stage ends, so the training screen can only name the stage. Make that remaining time available as text in the same format, reading "0:0" for Harvest and Dead pets.

GetMatureSliderText works out the remaining time by subtracting createTimeTicks from both matureValue and bigTimeTicks and comparing the two spans. Because bigTimeTicks is fixed inside it, the only countdown a caller can get is the one to full growth. The training panel already reads GetPhaseOfGrowingText next to GetMatureSliderText, so it can name the stage a pet is in but has no text for when that stage finishes. The deadline for that is already held in matureValue_max; it just has no text form.

I want the same calculation to run against either deadline, so I move it into a private method that takes the deadline in ticks. GetMatureSliderText passes bigTimeTicks and a new public method passes matureValue_max. Copying the arithmetic would be shorter to write, but the two texts could then drift apart in rounding or format. An optional flag on GetMatureSliderText would also work, but that name is about full growth, and a separate method reads better beside GetPhaseOfGrowingText.

Take a pet created at minute 0, with a stage deadline at minute 300 and full growth at minute 1000, looked at in minute 150. Today the only answer is the 850 minutes to full growth, "14:10". That stays as it is, and the new method gives the 150 minutes left in the stage, "2:30". At minute 300 exactly, the strict less-than comparison fails and the stage text is "0:0". A pet whose deadline is still zero also gets "0:0", since the current time is already past it.

Harvest and Dead need their own answer. A pet can probably die with its last stage deadline still ahead, and counting down to a stage it never reaches would mislead the player, so both return "0:0" directly. A test should pin down the two values at minute 150, the exact deadline, and a Dead pet whose deadline lies in the future. It should also check that GetMatureSliderText returns the same text as before. The panel still has to call the new method before players see anything different.

@@ -784,6 +784,19 @@
         return happiness_current / happiness_max;
     }
 
+    /// <summary>
+    /// Remaining time until the current stage ends, in the same form as GetMatureSliderText.
+    /// Harvest and Dead pets have no next stage, so they always give "0:0".
+    /// </summary>
+    public string GetPhaseOfGrowingTimeText()
+    {
+        if (_petType == PetProto.PetType.Harvest || _petType == PetProto.PetType.Dead)
+        {
+            return "0:0";
+        }
+        return GetRemainingTimeText(matureValue_max);
+    }
+
     public string GetPhaseOfGrowingText()
     {
         // A fixed label for each growth stage; any other value returns null.
@@ -815,10 +828,16 @@
     /// </summary>
     public string GetMatureSliderText()
     {
+        return GetRemainingTimeText(bigTimeTicks);
+    }
+
+    // Shared by both countdown texts; gives "0:0" once deadlineTicks is reached.
+    private string GetRemainingTimeText(long deadlineTicks)
+    {
         int hour, min;
         hour = min = 0;
         long fromCreateTime = matureValue - createTimeTicks;
-        long fromCreateTime_max = bigTimeTicks - createTimeTicks;
+        long fromCreateTime_max = deadlineTicks - createTimeTicks;
         if (fromCreateTime < fromCreateTime_max)
         {
             TimeSpan time = new TimeSpan(fromCreateTime_max - fromCreateTime);
